The hand-made conversations in the client rule tests know only two histories: the agent has never written, or the agent wrote this very instant. Real chats are mostly in between: answered some minutes ago, or answered once and then written to again. No check covers those, so a client that ignored when the reply came would still pass. Let a test conversation say when the agent last replied, independently of the customer's last message. Then check the waiting time, its colour and the list order for such chats, including when a chat's history changes while the client is open. Existing cases keep their results.

The Conv helper has one time input, waitMin, and derives every timestamp except created_at from it. The customer's message is dated waitMin minutes back minus one millisecond, updated_at is the same age without the extra millisecond, and last_agent_at is either the current time or 0. The last choice depends only on whether waitMin is 0. So a chat is either answered right now or has never been answered, and no argument can express anything else.

That matters because the waiting rule compares two moments. The comment beside the WaitMs checks says the wait is zero when the agent spoke last or the chat is resolved and otherwise runs from the customer's message. With the present data, a client that merely asked whether last_agent_at is nonzero would give the same answers as one that compares the two times. A customer who writes again after a reply could be shown as not waiting, and these checks would stay green.

The list has a similar blind spot. For every unanswered chat the helper makes, updated_at and last_customer_at move together, so ordering by longest wait, by oldest message or by oldest update gives the same sequence. Only a chat whose old message has already been answered separates these orders.

I give Conv an optional trailing agentMin, the age in minutes of the agent's last message. It is nullable because 0 is a meaningful value: the agent has just written. Leaving it out keeps today's rule, so existing calls produce the same relations between timestamps. The alternative is to overwrite last_agent_at in the returned dictionary inside each test, but then each test would also have to correct updated_at, and a forgotten correction would describe a chat that was last updated before its own latest reply.

For that reason updated_at becomes the later of the customer's and the agent's moments. With the defaults this changes nothing: for waitMin 3 the agent's time is 0, so the customer's side wins, and for waitMin 0 both are the current time. I also read the clock once per conversation. Today it is read separately for each field, which hardly matters with one age, but when both ages are equal I want the order to be exact: the customer's message is one millisecond older, so the agent spoke last.

Two inputs show the difference. Today Conv with waitMin 5 always has last_agent_at 0, so it can only be a chat waiting about five minutes. With agentMin 3 added, the customer's message is 300001 ms old, the reply and updated_at are 180000 ms old, and the expected wait is 0. With waitMin 3 and agentMin 10, the reply is 600000 ms old but the message is only 180001 ms old, so the wait should fall between 170000 and 190000, the same range the existing check allows.

For the colours I pass the computed wait on to the colour check instead of a bare number of minutes. A reply thirty minutes old must not count as thirty minutes of waiting: messages 4, 6 and 11 minutes old should give Line2, AmberL and BrandL under the ten-minute limit. I avoid ages of exactly 5 and 10 here, because the wait is measured against a moving clock and a small difference between clocks could tip an exact boundary.

The list check uses three chats for the signed-in agent and two without an assignee. Chat 1 has the oldest message, 30 minutes, but was answered 20 minutes ago, so it belongs below chat 3, waiting 9 minutes, and chat 2, waiting 3 minutes since its message despite a 40-minute-old reply. Among the unassigned ones, chat 5 waits one minute and goes ahead of chat 4, which was answered. The expected string is mine:3 3 2 1 new:2 5 4. I keep only one answered chat per group, since the order among several with no wait is a separate rule I do not want to pin by accident.

A history also changes while the client is open, so the same test replaces chat 1 with a version whose customer wrote after the reply, and it should rise to the top. Then chat 3 gets a reply and should sink to the bottom. Replacing a conversation needs the same store, BuildPeople and RenderList sequence that With already ends with, so I move that sequence into a small Put helper that With calls too. With still empties the conversations and clears ringing before the list is rebuilt.

The comment on waitMin needs rewording, because it stops being the length of the wait once a reply can be given; it is the age of the customer's message. These expectations follow the rule stated next to the existing checks, and the client probably meets them already, though that still has to be checked by running the tests. If one fails, the client's comparison is the first place to look, not the ages in the test.

@@ -2,7 +2,9 @@
  * Checks the client's rules in isolation: list grouping and order, search, wait colours, typing
  * notices, API errors, config saving and the update swap. With builds a client whose sync is
  * stopped and whose conversations are replaced by hand-made dictionaries, so the list reflects
- * only the given data. Rows turns that list into a string of group headers and ids that one
+ * only the given data. Conv makes those dictionaries and can date the agent's last reply apart
+ * from the customer's last message; Put changes them in an open client. Rows turns that list
+ * into a string of group headers and ids that one
  * assertion can compare. The last tests call Api, Config and Updater directly, without any window.
  */
 using System;
@@ -29,14 +31,19 @@
         /// </summary>
         static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); } }
 
-        static Dictionary<string, object> Conv(long id, string name, long assigned = 0, string status = "open", long waitMin = 0, long transferredBy = 0, string phone = "", string email = "")
-        {
-            // waitMin sets how long the customer has waited. For example, 3 puts updated_at 180000
-            // ms ago, last_customer_at 1 ms before that and last_agent_at at 0. With waitMin 0,
-            // last_agent_at is now, so the agent spoke last.
+        static Dictionary<string, object> Conv(long id, string name, long assigned = 0, string status = "open", long waitMin = 0, long transferredBy = 0, string phone = "", string email = "", long? agentMin = null)
+        {
+            // waitMin is how many minutes ago the customer last wrote. For example, 3 puts
+            // last_customer_at 180001 ms ago. agentMin is how many minutes ago the agent last
+            // wrote; 3 puts last_agent_at 180000 ms ago, so with equal minutes the agent spoke
+            // last. Without agentMin the agent has never written and last_agent_at is 0, except
+            // with waitMin 0, where it is now. updated_at follows whoever wrote last.
+            long now = Now;
+            long customerAt = now - waitMin * 60000;
+            long agentAt = agentMin.HasValue ? now - agentMin.Value * 60000 : waitMin == 0 ? now : 0;
             return new Dictionary<string, object> { { "id", id }, { "name", name }, { "status", status }, { "assigned_to", assigned },
-                { "transferred_by", transferredBy }, { "phone", phone }, { "email", email }, { "created_at", Now - 3600000 },
-                { "updated_at", Now - waitMin * 60000 }, { "last_customer_at", Now - waitMin * 60000 - 1 }, { "last_agent_at", waitMin == 0 ? Now : 0 } };
+                { "transferred_by", transferredBy }, { "phone", phone }, { "email", email }, { "created_at", now - 3600000 },
+                { "updated_at", Math.Max(customerAt, agentAt) }, { "last_customer_at", customerAt - 1 }, { "last_agent_at", agentAt } };
         }
 
         // Luis's client with these conversations only, the list rebuilt and the sync stopped.
@@ -46,13 +53,19 @@
             // The timer stops before the conversations are replaced, so no sync brings back the
             // server's data; ringing is cleared so no real chat sorts first.
             Get<Timer>(f, "timer").Stop();
+            Ui.Convs(f).Clear();
+            Get<HashSet<long>>(f, "ringing").Clear();
+            Put(f, cs);
+            return f;
+        }
+
+        // Adds these conversations, replacing any with the same id, and rebuilds the list.
+        static void Put(MainForm f, params Dictionary<string, object>[] cs)
+        {
             var convs = Ui.Convs(f);
-            convs.Clear();
             foreach (var c in cs) convs[U.L(c, "id")] = c;
-            Get<HashSet<long>>(f, "ringing").Clear();
             Call(f, "BuildPeople");
             Call(f, "RenderList");
-            return f;
         }
 
         static string Rows(MainForm f)
@@ -89,6 +102,26 @@
         }
 
         [Fact]
+        public void ListOrdersByTheWaitLeftAfterTheLastReply()
+        {
+            var f = With(srv, Conv(1, "A", 2, waitMin: 30, agentMin: 20), Conv(2, "B", 2, waitMin: 3, agentMin: 40), Conv(3, "C", 2, waitMin: 9),
+                Conv(4, "D", 0, waitMin: 12, agentMin: 6), Conv(5, "E", 0, waitMin: 1, agentMin: 2));
+            try
+            {
+                // Chats 1 and 4 hold the oldest message of their group but were answered after it,
+                // so they wait for nothing and go last. Chat 2 waits 3 minutes, not 40.
+                Assert.Equal("mine:3 3 2 1 new:2 5 4", Rows(f));
+                // Customer 1 wrote again after the reply, 15 minutes ago: the longest wait.
+                Put(f, Conv(1, "A", 2, waitMin: 15, agentMin: 20));
+                Assert.Equal("mine:3 1 3 2 new:2 5 4", Rows(f));
+                // Answering chat 3 now sends it to the end of its group.
+                Put(f, Conv(3, "C", 2, waitMin: 9, agentMin: 0));
+                Assert.Equal("mine:3 1 2 3 new:2 5 4", Rows(f));
+            }
+            finally { Quit(f); }
+        }
+
+        [Fact]
         public void SearchFindsByNameEmailOrPhoneDigitsAndOpensEveryGroup()
         {
             var f = With(srv, Conv(1, "Lucía Gómez", 2), Conv(2, "Juan", 0, phone: "+34 600-111 222"), Conv(3, "", 3, "resolved", email: "Pepa@Mail.es"));
@@ -126,6 +159,15 @@
                 Assert.Equal(0L, Call(f, "WaitMs", Conv(1, "A", 2, waitMin: 0)));
                 Assert.InRange((long)Call(f, "WaitMs", Conv(1, "A", 2, waitMin: 3)), 170000L, 190000L);
                 Assert.Equal(0L, Call(f, "WaitMs", Conv(1, "A", 2, "resolved", waitMin: 3)));
+                // An older reply still ends the wait, even one sent 1 ms after the message (3 and
+                // 3). A message newer than the last reply is waited for from that message on.
+                Assert.Equal(0L, Call(f, "WaitMs", Conv(1, "A", 2, waitMin: 5, agentMin: 3)));
+                Assert.Equal(0L, Call(f, "WaitMs", Conv(1, "A", 2, waitMin: 3, agentMin: 3)));
+                Assert.InRange((long)Call(f, "WaitMs", Conv(1, "A", 2, waitMin: 3, agentMin: 10)), 170000L, 190000L);
+                // Under the 10-minute limit a reply 30 minutes old does not darken the colour;
+                // only the age of the customer's message does.
+                Func<long, Color> after = min => bg((long)Call(f, "WaitMs", Conv(1, "A", 2, waitMin: min, agentMin: 30)) / 60000);
+                Assert.Equal(new[] { U.Line2, U.AmberL, U.BrandL }, new[] { after(4), after(6), after(11) });
             }
             finally { Quit(f); }
         }
